After a player's fretboard is hidden, nothing brings it back. The hide method deactivates every fret and turns off the sprite renderers, and its own comment says nothing in the class turns them on again. A neck that is hidden for part of a session stays blank for the rest of it.

I want a public way to restore a hidden fretboard and to ask whether it is currently hidden. Sprite animations must come back only when Initialize would have shown them. Bots and players with sprite animations turned off must still have them hidden.

Today `HideFretboard` calls `HideSpriteAnimators`, which sets `enabled = false` on each entry's `SpriteRenderer`. It then calls `SetActive(false)` on the GameObject of every `BaseFretAnimator` in `FretAnimators`. Its summary says plainly that it only hides. There is no matching method, and no state records that the hide happened. Since `BasePlayer` calls `HideFretboard` on its neck controller, any hide from the player side is one-way. A subclass or caller that wants to undo it has to reach into `FretAnimators` and the sprite renderers itself, and it has to repeat the bot and option rule correctly.

The rule for sprite visibility now lives only inside `Initialize`. The animators stay visible when `!player.Input.Profile.isBot && GameOptions.ShowSpriteAnimations`, and otherwise `HideSpriteAnimators` runs. A restore path needs exactly the same test. If it just re-enabled every renderer, a bot's sprites would suddenly appear, and so would the sprites of a player who turned the option off. So I am moving that condition into a protected helper, `ShouldShowSpriteAnimators`, which both `Initialize` and the new restore method call. In `Initialize` the coroutine still starts first, and the early return still happens in exactly the same cases, so its behaviour and its summary stay correct. I am moving the remark that a BasePlayer is required onto the helper as well, because that is where `GetComponent<BasePlayer>` now runs.

The other half of the restore is the reverse of `HideSpriteAnimators`. I am adding a virtual `ShowSpriteAnimators` beside it, which sets `enabled = true` on each entry's `SpriteRenderer`. It is virtual for the same reason the hide method is: a subclass that changes how sprites are hidden should be able to change how they come back. I am extending the hide method's summary to point at its counterpart, and the counterpart keeps the same requirement that every entry carries a SpriteRenderer. None of the known subclasses appear to override `HideSpriteAnimators`, but I still need to check that. A subclass that does override it would probably want to override the new method too.

`ShowFretboard` itself reactivates every fret's GameObject and then shows the sprite animators only when the helper says so. I am not calling `HideSpriteAnimators` in the other branch. The renderers are already disabled from `HideFretboard`, and the no-op is cheaper and clearer. I am also leaving `ToggleObjects` alone, because `HideFretboard` never touches them, so a symmetric restore should not either. The summary states this so nobody expects it.

I considered making `ShowFretboard` unconditional, since setting objects active twice is harmless. The risk lies elsewhere. If a subclass deactivates certain frets on purpose, for example to hide unused lanes, a blind `SetActive(true)` over all `FretAnimators` would undo that even though the fretboard was never hidden. So I am adding a private `fretboardHidden` field. `HideFretboard` sets it after hiding, and `ShowFretboard` returns at once unless it is set, then clears it at the end. That limits the restore to undoing one hide. It also gives callers a read-only `IsFretboardHidden` property, written in the expanded getter style that `ColorPalette` uses, so they can decide whether to restore without tracking it themselves.

Here is the first example: a human player with `GameOptions.ShowSpriteAnimations` true. `Initialize` returns early, so the renderers stay enabled. After `HideFretboard` the renderers are false and the frets are inactive. With the present lines that state never changes again. With the new lines, `IsFretboardHidden` reads true, and `ShowFretboard` sets every fret active. The helper returns true, so every renderer's `enabled` is true again, and `IsFretboardHidden` goes back to false.

The second example is a bot. `Initialize` sees `isBot` true, so it calls `HideSpriteAnimators`, and the renderers start out disabled. `HideFretboard` then deactivates the frets. `ShowFretboard` reactivates them, but the helper returns false, so the renderers stay disabled, just as they were before the hide. The same holds for a human who turned the option off. Because the helper reads `GameOptions.ShowSpriteAnimations` when it is called, a player who changes the option between the hide and the restore gets the new value. I think that is the right choice for a restore.

Some edge cases. Calling `ShowFretboard` without a prior hide does nothing, because the flag is false. Calling `HideFretboard` twice and then `ShowFretboard` once restores fully, because the flag is a boolean, not a counter. A second `ShowFretboard` is then a no-op. Nothing changes for the existing callers: `HideFretboard` keeps its name, its signature and its effects, and only the flag assignment is new. `Initialize` still needs a BasePlayer on the same GameObject, now through the helper, and still starts the neck coroutine for every player.

A test should cover four things. For a human with the option on, a hide followed by a restore leaves all frets active and all renderers enabled. For a bot, the same round trip leaves the frets active and the renderers disabled. `ShowFretboard` on a fretboard that was never hidden leaves a fret that was deliberately deactivated as it is. `IsFretboardHidden` reports true after a hide and false after a restore.

@@ -8,6 +8,8 @@
 public abstract class BaseNeckController : MonoBehaviour, IFretListener {
     protected ushort LastPressedFrets = 128;
 
+    private bool fretboardHidden;
+
     public BaseFretAnimator[] FretAnimators;
 
     public Animator[] SpriteAnimators;
@@ -27,6 +29,12 @@
         }
     }
 
+    public bool IsFretboardHidden {
+        get {
+            return this.fretboardHidden;
+        }
+    }
+
     public abstract void EnableRemapOnReset();
 
     public abstract void HandleNoteEvent(Note note, bool animateSprites, bool highlighted);
@@ -44,18 +52,26 @@
     /// </summary>
     public virtual void Initialize() {
         base.StartCoroutine(this.CreateNeckRoutine());
+        if (this.ShouldShowSpriteAnimators()) {
+            return;
+        }
+        this.HideSpriteAnimators();
+    }
+
+    /// <summary>
+    /// True only for a human player with sprite animations enabled. Needs a BasePlayer on the same
+    /// GameObject.
+    /// </summary>
+    protected bool ShouldShowSpriteAnimators() {
         BasePlayer player = base.gameObject.GetComponent<BasePlayer>();
-        if (!player.Input.Profile.isBot && GameOptions.ShowSpriteAnimations) {
-            return;
-        }
-        this.HideSpriteAnimators();
+        return !player.Input.Profile.isBot && GameOptions.ShowSpriteAnimations;
     }
 
     protected abstract IEnumerator CreateNeckRoutine();
 
     /// <summary>
     /// Only the SpriteRenderer is disabled; the Animator keeps running. Every entry must carry a
-    /// SpriteRenderer.
+    /// SpriteRenderer. ShowSpriteAnimators turns the renderers back on.
     /// </summary>
     public virtual void HideSpriteAnimators() {
         foreach (Animator animator in this.SpriteAnimators) {
@@ -63,6 +79,15 @@
         }
     }
 
+    /// <summary>
+    /// Re-enables the SpriteRenderer of every entry. Every entry must carry a SpriteRenderer.
+    /// </summary>
+    public virtual void ShowSpriteAnimators() {
+        foreach (Animator animator in this.SpriteAnimators) {
+            animator.GetComponent<SpriteRenderer>().enabled = true;
+        }
+    }
+
     public abstract void HideAllNotes();
 
     public virtual void HideToggleObjects() {
@@ -170,12 +195,31 @@
     }
 
     /// <summary>
-    /// Only hides; nothing in this class turns the frets back on.
+    /// Hides the sprite animators and deactivates every fret; ShowFretboard undoes it.
     /// </summary>
     public void HideFretboard() {
         HideSpriteAnimators();
         foreach (BaseFretAnimator fret in this.FretAnimators) {
             fret.gameObject.SetActive(false);
         }
+        this.fretboardHidden = true;
+    }
+
+    /// <summary>
+    /// Reactivates the frets hidden by HideFretboard and does nothing if the fretboard is not hidden.
+    /// Sprite animators come back only under the same rule Initialize uses, so a bot or a player
+    /// with sprite animations off keeps them hidden. Toggle objects are not touched.
+    /// </summary>
+    public void ShowFretboard() {
+        if (!this.fretboardHidden) {
+            return;
+        }
+        foreach (BaseFretAnimator fret in this.FretAnimators) {
+            fret.gameObject.SetActive(true);
+        }
+        if (this.ShouldShowSpriteAnimators()) {
+            this.ShowSpriteAnimators();
+        }
+        this.fretboardHidden = false;
     }
 }
